MelsecDevice can report its address as an integer, but it cannot be given one. Code that holds a numeric offset has to turn it into text itself, which means knowing whether the current device type counts in decimal or hexadecimal. A wrong choice is stored silently as a different address.

Let callers set a device's address from an integer and have the device write it in its own units. Rejected numbers should be treated like rejected address text, and a type without numeric units should end up with an empty address. Existing members must behave as they do today.

AddressInt goes in one direction only. It takes the stored text, looks at mUnits and converts the text with base 10 or base 16. Nothing in the class does the reverse, so a caller with a number has to produce the text and assign it to Address. The device knows its units, yet the caller has to decide on them again.

That duplication already exists in the program. MCScannerProtocolData writes an offset with base 16 when the type is InputRelay, OutputRelay, LinkRelay or LinkRegister, assigns an empty string for None, and uses decimal for everything else. Such a list has to be kept in step with the units that the device assigns to each type. FileRegister is not on it, and whether that matches the units of that type still has to be checked.

A mistake here is easy to miss, because decimal digits are also valid hex digits. Suppose a device has hex units and the caller means 31. If the caller writes decimal text, the stored address is "31", which passes as hex, and AddressInt then returns 49. No error appears, because the text is a perfectly good address, only not the intended one. With the new method, 31 is written as "1F" and AddressInt returns 31. In decimal units, 100 is written as "100" and is read back as 100.

The obvious form would be a setter on AddressInt, but I prefer a separate method, SetAddressInt. Devices are held in a BindingList, and data binding and some serializers treat a writable property differently from a read-only one. I don't know that any of them touches AddressInt, but a method removes the question. A property would also read oddly after a rejected number, because the getter returns 0 whenever ValidAddress is false. A method makes it clearer that the request may be refused.

The number should not get its own validation path. The Address setter already validates text and rolls back rejected input, so SetAddressInt formats the number and hands the result to that setter. This way ValidAddress and AddressError mean the same thing however the address arrives, and any upper limit that validation applies to text applies to numbers as well. A range check inside SetAddressInt would be a second copy of those rules, free to drift from the first.

Negative numbers need a closer look in hex, because the formatted text has no minus sign. The value -1 becomes "FFFFFFFF", and converting that with base 16 gives -1 again. The check for intValue below zero therefore catches it, just as it catches "-5" in decimal units. The round trip keeps the sign, so SetAddressInt needs no special case for negative input.

There is one trap in delegating to the Address setter: it ignores text equal to what is already stored. Take a hex device holding "1F". Passing -1 is rejected, the stored text goes back to "1F", and ValidAddress stays false. Passing 31 next produces "1F" again, so the setter would do nothing, ValidAddress would remain false and AddressInt would return 0 for a perfectly good number. SetAddressInt therefore compares the texts first and calls ValidateAddress directly when they match. I leave the Address setter itself alone, because its treatment of repeated text is existing behaviour that callers get today.

That comparison only works if the new text has the same form as the stored text. ValidateAddress stores addresses in upper case, while Convert.ToString with base 16 yields lower-case letters, so the formatting helper upper-cases its hex result. Leading zeros are not preserved: a stored "001F" becomes "1F" when 31 is set. That is reasonable, because the caller supplied a number and no particular spelling.

With None or Unknown units there is no base in which to write a number. The formatting helper returns an empty string there, so the address is cleared. This agrees with what MCScannerProtocolData already does for None, and it avoids storing digits that AddressInt would read as 0 anyway. ValidAddress is true afterwards, so it does not tell the caller that the number was dropped. The comment on the method therefore has to state that the address is emptied.

Adding a writer would mean a third switch over the units, next to the one in the AddressInt getter and the one in ValidateAddress. I would rather have one place that reads a number and one that writes it, side by side, so that a change to how a unit is handled is made to both together. ParseAddressNumber uses the same conversions as both existing switches and returns 0 for other units. That equals the initial result in the getter and the default case in ValidateAddress. It catches nothing, so a failed conversion still reaches the try block around each call, and neither reader changes its results.

For decimal I use Convert.ToString without a base, which pairs with the Convert.ToInt32 call that reads the text back. Both follow the current culture, including its negative sign, so the writer and the reader agree with each other. Forcing the invariant culture on the writing side alone could make them disagree.

Tests should pin the round trip for one hex type and one decimal type: 31 gives Address "1F" on an InputRelay if its units are hex, as the caller's list suggests, and 100 gives "100" on a decimal device. They should also check that -1 leaves the previous address in place with ValidAddress false, and that setting the previous number afterwards makes ValidAddress true and AddressInt correct again. A None device that is given a number should end with an empty address. Finally, a few existing Address strings, among them malformed ones such as "12G" in hex, should still give the same ValidAddress and AddressInt, since both readers now go through the shared helper.

@@ -4,8 +4,9 @@
  * format and units text for that type. It then runs ValidateAddress, which checks the stored
  * address against those units. Setting FullAddress makes ParseAddress split text such as "D100" or
  * "ZR1A" into a code and an address, pick the type from the code and then set Address, whose
- * setter validates the text and rolls back rejected input. ValidAddress, AddressError and
- * AddressInt report the result of validation.
+ * setter validates the text and rolls back rejected input. SetAddressInt takes a number instead
+ * of text, writes it in the units of the current type and applies the same validation.
+ * ValidAddress, AddressError and AddressInt report the result of validation.
  */
 using System;
 
@@ -141,7 +142,7 @@
             }
         }
 
-        /// <summary>Integer value of current address
+        /// <summary>Integer value of current address. Use SetAddressInt to change it.
         ///</summary>
         public int AddressInt
         {
@@ -157,15 +158,7 @@
                     // and "100" in decimal units gives 100.
                     if (this.ValidAddress && mAddress.Length > 0)
                     {
-                        switch (this.mUnits)
-                        {
-                            case MelsecAddressUnits.Decimal:
-                                result = Convert.ToInt32(mAddress);
-                                break;
-                            case MelsecAddressUnits.Hex:
-                                result = Convert.ToInt32(mAddress, 16);
-                                break;
-                        }
+                        result = this.ParseAddressNumber(mAddress);
                     }
                 }
                 catch
@@ -173,6 +166,26 @@
                     result = 0;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>Sets the address from an integer, written in the addressing units of the current
+        /// device type. The address becomes empty when the type has no numeric units.
+        ///</summary>
+        /// <param name="value">Integer value of the new address</param>
+        public void SetAddressInt(int value)
+        {
+            string address = this.FormatAddressNumber(value);
+            if (mAddress != address)
+            {
+                // The setter validates the text and restores the previous address if it is rejected.
+                this.Address = address;
+            }
+            else
+            {
+                // The setter ignores text equal to the stored address, which would leave
+                // ValidAddress false after an earlier rejected value.
+                this.ValidateAddress();
             }
         }
 
@@ -479,6 +492,41 @@
         }
 
         /// <summary>
+        /// Reads address text as a number in the current units. Gives 0 for None and Unknown units
+        /// and throws when the text is not a number in decimal or hex units.
+        /// </summary>
+        private int ParseAddressNumber(string address)
+        {
+            switch (mUnits)
+            {
+                case MelsecAddressUnits.Decimal:
+                    return Convert.ToInt32(address);
+                case MelsecAddressUnits.Hex:
+                    return Convert.ToInt32(address, 16);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number as address text in the current units, the reverse of ParseAddressNumber.
+        /// Hex text is upper case, as ValidateAddress stores it. None and Unknown units give an
+        /// empty string.
+        /// </summary>
+        private string FormatAddressNumber(int value)
+        {
+            switch (mUnits)
+            {
+                case MelsecAddressUnits.Decimal:
+                    return Convert.ToString(value);
+                case MelsecAddressUnits.Hex:
+                    return Convert.ToString(value, 16).ToUpper();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Sets ValidAddress and AddressError for the current mAddress under the current type and
         /// units. It also rewrites the stored text, clearing it for Unknown and upper-casing it
         /// otherwise.
@@ -500,18 +548,7 @@
                         int intValue = 0;
                         // Only decimal and hex text is parsed. None units skip parsing and count
                         // as 0, so any text is accepted for a None device.
-                        switch (mUnits)
-                        {
-                            case MelsecAddressUnits.Decimal:
-                                intValue = Convert.ToInt32(mAddress);
-                                break;
-                            case MelsecAddressUnits.Hex:
-                                intValue = Convert.ToInt32(mAddress, 16);
-                                break;
-                            default:
-                                intValue = 0;
-                                break;
-                        }
+                        intValue = this.ParseAddressNumber(mAddress);
                         // Negative decimal text such as "-5" fails here. Hex text with the top bit
                         // set also converts to a negative number, as "FFFFFFFF" gives -1.
                         if (intValue < 0)
